Two of the screen tests check less than their names promise. The loading-dots test only looks at the text after three dots and after the reset, so it would still pass if the dots jumped straight from none to three. The notice test never checks the first second, so a notice that began fading at once would also pass. Both should check the earlier steps as well.

`LoadingDotsCountUpToThreeAndStartAgainEvenWhilePaused` sets `Time.timeScale` to zero and runs one frame, expecting "Loading map". It then runs 3.15 s and expects "Loading map...", and one more second and expects "Loading map" again. That pins down the end state and the wrap, but nothing in between. The name and the comment say the dots count up. A component that wrote all three dots at once, or counted in steps of two, would satisfy both checks. The ready panel and fireworks tests bracket a switch just before and just after it. This test does not do that for the steps it claims.

From the existing numbers, three dots at 3.15 s and none at 4.15 s, the switches fall on whole seconds. So I step through them one at a time. At 0.95 s it should still read "Loading map". At 1.15 s it should read "Loading map.", at 2.15 s "Loading map..", at 3.15 s "Loading map..." and at 4.15 s "Loading map" again. The total time reaching each old check is unchanged, 3.15 s for three dots and 4.15 s for the reset, so no existing assertion moves or loosens. The first bracket, 0.95 s against 1.15 s, pins the one-second period directly. The later checks pin that each step adds exactly one dot. All of it still runs with the time scale at zero, so the pause part of the test keeps its force at every step. I rewrite the comment so it describes the full sequence.

`NoticeShowsForASecondThenFadesAndHides` checks the notice right after `NotifyMessage("Saved")`, then jumps to 1.5 s and expects an alpha between 0.4 and 0.6. A notice that faded linearly from the start over three seconds would also sit near 0.5 at 1.5 s. So the "shows for a second" half of the name is never tested. I split the first wait into 0.9 s and 0.6 s. At 0.9 s the notice must still be shown and the `CanvasGroup` alpha must be fully 1. Then the existing range check runs at 1.5 s as before, and the hide check at 2.1 s as before. The full alpha during the hold is an inference from the fade running from 1.0 s to 2.0 s. The halfway value at 1.5 s implies that, so holding at 1 before the fade is the natural expectation. If the component eases in instead, this check will say so clearly.

I could add separate test methods for the hold and the dot sequence. But each would rebuild the same scene and repeat the same timeline. Splitting the existing waits keeps one continuous run and matches how the other tests in the file step time. Nothing else needs to change. Only `EngineHost.Run`, `Assert.Equal`, `Assert.True` and members already used in these tests are called.

As an example, take a component that shows all dots after 3 s. Today it reads "Loading map..." at 3.15 s and passes. With the new steps it fails at 1.15 s, where "Loading map." is expected. Likewise, a notice that fades from 0 s passes today. With the new check its alpha at 0.9 s is below 1 and the test fails.

@@ -21,9 +21,15 @@
         Time.timeScale = 0;
         EngineHost.Frame();
         Assert.Equal("Loading map", loading.textLoading.text);
-        // After 3.15 s three dots are shown, and one more second (4.15 s in all) brings the text
-        // back to no dots.
-        EngineHost.Run(3.15f);
+        // A dot is added every second: none at 0.95 s, one at 1.15 s, two at 2.15 s and three at
+        // 3.15 s, and one more second (4.15 s in all) brings the text back to no dots.
+        EngineHost.Run(0.95f);
+        Assert.Equal("Loading map", loading.textLoading.text);
+        EngineHost.Run(0.2f);
+        Assert.Equal("Loading map.", loading.textLoading.text);
+        EngineHost.Run(1f);
+        Assert.Equal("Loading map..", loading.textLoading.text);
+        EngineHost.Run(1f);
         Assert.Equal("Loading map...", loading.textLoading.text);
         EngineHost.Run(1f);
         Assert.Equal("Loading map", loading.textLoading.text);
@@ -52,8 +58,12 @@
         gui.NotifyMessage("Saved");
         Assert.True(gui.IsShowNotifyMessage());
         Assert.Equal("Saved", ((Text)Get(gui.NotifyMessagePanel, "notifyText")).text);
-        EngineHost.Run(1.5f);
-        // Halfway through the fade the alpha is near 0.5, and by 2.1 s the notice is hidden.
+        // Before the first second is up the notice is still shown at full alpha.
+        EngineHost.Run(0.9f);
+        Assert.True(gui.IsShowNotifyMessage());
+        Assert.Equal(1f, gui.NotifyMessagePanel.GetComponent<CanvasGroup>().alpha);
+        EngineHost.Run(0.6f);
+        // Halfway through the fade (1.5 s) the alpha is near 0.5, and by 2.1 s the notice is hidden.
         Assert.InRange(gui.NotifyMessagePanel.GetComponent<CanvasGroup>().alpha, 0.4f, 0.6f);
         EngineHost.Run(0.6f);
         Assert.False(gui.IsShowNotifyMessage());
